Saving the bottle-message pool gets slower much faster than the pool grows. For every message already used, the save searches the source list again from the start, so a player who has seen most of the messages pays for nearly the whole list many times over in a single save. The cost of one save should grow in step with the number of messages, not with used messages multiplied by list length, and repeated saves should leave less garbage behind. The saved data must stay exactly the same, including order, repeated messages and messages missing from the source list, so existing saves keep working.

The save path turns each used message into its position in the source list. Today it does that by calling IndexOf on _SourceCollection inside a loop over _UsedCollection. IndexOf is a linear search that knows nothing about the previous call, so every used message starts again at entry zero. The work is the sum of all the positions plus one for each, which becomes quadratic as the used set approaches the full list.

A small case shows the shape. With a source of four distinct messages A, B, C, D and a used order of D, B, A, the present loop visits four entries for D, two for B and one for A: seven visits to produce 3, 1, 0. With a hundred distinct messages all used, the visits add up to 5050. The save also creates a fresh State each time, whose UsedMessages list starts empty and has to grow as positions are added.

The cause is that positions learned during one search are thrown away before the next. The remedy I want is to remember them for the duration of a save. I keep a dictionary from message to first position, and a counter of how many source entries have been looked at. A message already in the dictionary is answered directly; otherwise the scan continues from where it last stopped, recording entries as it goes, and stops as soon as it reaches the wanted one.

For D, B, A the scan now walks four entries to find D, recording A at 0, B at 1, C at 2 and D at 3. B and A are then plain lookups, and the output is again 3, 1, 0. With a hundred used messages the scan covers a hundred entries in total. Continuing on demand matters at the other end too: if only A has been used, the scan stops after one entry, as IndexOf does, so a save early in the game does not pay for indexing the entire list.

I considered building the dictionary once and keeping it for the life of the collection. That would save a little more, but it would go stale if the source list or its messages were changed while the game runs, for instance in the editor, and then a save could write wrong positions silently. The present code always reads the list as it is at that moment. Clearing the dictionary and the counter at the start of each save keeps that property and still removes the quadratic part. Storing a message identifier in place of a position would avoid the search altogether, but it would change the save format, which is out of the question.

Repeats need care, because IndexOf returns the first match. The scan runs in list order and records an entry only when no equal one is present, so the first position wins. With a source of A, B, A and a used order of A, A, both ways give 0, 0. A message that is not in the source gives -1 from IndexOf; in the new lookup the scan runs to the end and also returns -1. I do not want to alter that result here, since this work is about cost and not about what a save contains.

Equality is the other thing to keep. The dictionary uses the default comparer for the message type, and I use that same comparer to recognise the wanted entry, which matches what a list's IndexOf uses. This relies on the type's hash code agreeing with its equality, which probably holds but is worth checking if MessageInfo overrides either. A dictionary refuses a null key where IndexOf accepts one, so null entries are skipped while scanning and a null message still goes through IndexOf. That keeps a save from throwing where it does not throw today.

For garbage, I reuse one State and clear its list at the start of the save. That is safe with respect to the result because the method returns a byte array, not the State itself. The price is that any field later added to State must be reset at the same point, so I say so on the class. The reused buffers also mean two saves of the same collection must not overlap; the save system probably calls in from one thread, but that should be confirmed.

Loading I leave alone. It takes positions and reads messages directly, so it does not have this search. It does remove messages from the available pool one at a time, but a load happens far less often than a save, and a bulk removal would depend on how the base class stores that pool. Callers are unaffected as well: the installer binds MessagesCollection with its interfaces and MessagesTrigger holds a reference to it, and neither the constructor nor any interface member changes its signature.

Tests should pin the positions rather than the speed. I would save with the used order D, B, A and expect 3, 1, 0, cover the repeated message, the missing message and a null entry, and save twice in a row to prove that nothing from the first save leaks into the second. A save, one more message drawn, then another save should give the earlier positions followed by exactly one new one, as long as the pool has not been reset in between. Changing the source order between two saves should show that positions come from the current list.

@@ -1,7 +1,8 @@
 /*
  * Bottle-message pool that hands out each message once, in random order, and saves which messages
  * were already used. The container's Initialize registers it with the save system and Dispose
- * unregisters it. Saving stores the source-list positions of the used messages. Loading resets the
+ * unregisters it. Saving stores the source-list positions of the used messages, found in at most one
+ * pass over the source list however many messages were used. Loading resets the
  * pool and then moves those messages back to used. Editor buttons draw or show messages for
  * testing.
  */
@@ -19,6 +20,10 @@
     public sealed class MessagesCollection : NonRepeatingCollection<BottleMessages.MessageInfo>,
         ISaveable, IInitializable, IDisposable
     {
+        /// <summary>
+        /// Content of a save. Saving refills a single instance each time, so any field added here must
+        /// also be reset at the start of ISaveable.Serialize.
+        /// </summary>
         [Serializable]
         [MessagePackObject(true)]
         private sealed class State
@@ -30,19 +35,69 @@
         }
     
         Type ISaveable.SerializationType => typeof(State);
+
+        // Reused by every save, so the list inside does not have to grow from empty each time.
+        private readonly State _SaveState = new State();
+
+        /// <summary>
+        /// First position of each source message that the current save has looked at so far.
+        /// </summary>
+        private readonly Dictionary<BottleMessages.MessageInfo, int> _SourcePositions =
+            new Dictionary<BottleMessages.MessageInfo, int>();
+
+        // How many source entries the current save has looked at so far.
+        private int _ScannedCount;
     
         public MessagesCollection(List<BottleMessages.MessageInfo> sourceCollection) : base(sourceCollection) {
         }
 
         byte[] ISaveable.Serialize() {
-            var state = new State();
+            var state = _SaveState;
+            state.UsedMessages.Clear();
+
+            // Positions are learned afresh for each save, so they always match the current source list.
+            _SourcePositions.Clear();
+            _ScannedCount = 0;
+
             foreach (var info in _UsedCollection) {
                 // Stores a position rather than the message, so a save stays valid only while the
                 // source list keeps the same order.
-                state.UsedMessages.Add(_SourceCollection.IndexOf(info));
+                state.UsedMessages.Add(FindSourcePosition(info));
             }
 
             return SaveSystem.Serialize(state);
+        }
+
+        /// <summary>
+        /// Gives the same result as IndexOf on the source list, but continues the scan where the
+        /// previous call of the same save stopped instead of starting over.
+        /// </summary>
+        private int FindSourcePosition(BottleMessages.MessageInfo info) {
+            // A dictionary accepts no null key, so a null message still uses the plain search.
+            if ((object)info == null) {
+                return _SourceCollection.IndexOf(info);
+            }
+
+            if (_SourcePositions.TryGetValue(info, out int position)) {
+                return position;
+            }
+
+            while (_ScannedCount < _SourceCollection.Count) {
+                position = _ScannedCount++;
+                var candidate = _SourceCollection[position];
+
+                // Of several equal messages only the first position counts.
+                if ((object)candidate == null || _SourcePositions.ContainsKey(candidate)) {
+                    continue;
+                }
+
+                _SourcePositions.Add(candidate, position);
+                if (_SourcePositions.Comparer.Equals(candidate, info)) {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         void ISaveable.Deserialize(byte[] data) {
